Circle gravity fields are drawn in the wrong place during a ride. A circle field pulls every bike body within `rect.Width` of `CirPos`. On screen, though, it is tinted as the rectangle `rect`, and its particles are spawned in that same rectangle. That rectangle is only one radius wide, and its corner need not sit on the circle at all.

Players therefore see a tinted box that covers only part of the pull. The bike gets grabbed in places that look empty. Particles can also drift where nothing pulls.

Circle fields should be shown as the circle they act in, and their particles should appear inside it. Rectangle fields should stay exactly as they look today.

A gravity field comes in two shapes, and the file says how each one acts. In ApplyGravityFields, a body is inside a field when `field.RectField` is true and `field.rect.Contains(b.Position)` holds. Otherwise it is inside when `Vector2.Distance(field.CirPos, b.Position) < field.rect.Width`. The comment above that test spells it out: circle fields use CirPos as the centre and rect.Width as the radius.

The two places that show a field to the player ignore this split. After the bodies are handled, a visible field triggers particles with `GravityParticals.Trigger(ref field.rect, field.gravity * 20)`. In DrawRide, each visible field is tinted by drawing `Menus.WhiteLevel` into a Rectangle built from `rect.X`, `rect.Y`, `rect.Width` and `rect.Height`, shifted by the camera. Neither place looks at RectField or CirPos.

For a rectangle field that is exactly right. For a circle field it cannot be. The pull covers a disc of diameter `2 * rect.Width` around CirPos. The tint is a box only `rect.Width` wide, placed wherever rect.X and rect.Y happen to point. Whatever those hold, a box one radius wide cannot cover a disc two radii wide. The same goes for the particle area.

Take a circle field with CirPos (300, 200) and rect (300, 200, 50, 50). Today the tint spans world x 300 to 350 and y 200 to 250, which is only the lower-right quarter of the disc's bounding square. A wheel at (260, 200) is 40 from the centre, under 50, so it is pulled. Yet nothing is drawn there, and no particles appear there either. Meanwhile a body at (348, 248) sits under the tint but is about 68 from the centre, so it feels only world gravity. The screen is simply wrong about where the field is.

I want one definition of "inside a field" and have the drawing and the particles follow the shape that definition uses. First, I move the membership test into a small static helper, InField, which takes the field and a position. It holds the exact expression that is in the loop today, so the pull itself does not change by a single comparison. The comment about CirPos and rect.Width moves onto that helper, where it still describes the code. ApplyGravityFields then calls InField for each body.

For drawing, I add DrawGravityField, taking the field and the colour DrawRide already computes. The `Color.CornflowerBlue * (on ? 0.25f : 0.08f)` rule and the comment about on and off brightness stay with the caller. A rectangle field draws the same Rectangle from rect minus the camera position as today, so those fields look identical.

A circle field has no round texture to draw in this file; the only plain fills used are Menus.WhiteLevel and Menus.BlackLevel stretched into rectangles. So I draw the disc as horizontal strips four units high. Each strip runs from `y` to `y + h`, with `y` stepping from `-r` to below `r` and `h` at most four. Its half width is the circle's half chord at the strip's middle row, `sqrt(r² - mid²)`, and it is centred on CirPos minus the camera.

The strips do not overlap, which matters because the colour is translucent. Overlapping rows would show darker bands. With `mid` strictly between `-r` and `r`, the square root never sees a negative argument. A radius of zero or less skips the loop and draws nothing, which matches a field that pulls nothing.

In the example above, the strip through the centre row has `mid` at 0 and half width 50. It is drawn from world x 250 to 350 at y 198 to 202, shifted by the camera. The strips near the top and bottom narrow towards CirPos.X. The wheel at (260, 200) now sits under tint, and the body at (348, 248) does not.

I considered drawing a circle field as its bounding square, CirPos plus or minus the radius. That is one Draw call and closer than today. But its corners would still be tinted where nothing pulls, and the whole point is that the tint marks the pull. Strips cost a few dozen Draw calls per visible circle field per frame, in the same deferred batch as everything else, which is fine.

Particles need the same care. Trigger takes a Rectangle by ref, and today it receives the field's own rect. For rectangle fields I keep passing `ref field.rect` unchanged, so whatever Trigger does with that reference stays as it is. For circle fields I pass a local Rectangle: the square that fits inside the circle, with side `(int)(rect.Width * Math.Sqrt(2))`, centred on CirPos. In the example the side is 70 and the area is (265, 165, 70, 70). Its corners lie about 49.5 from the centre, just inside the radius of 50, so every particle starts where the field actually pulls. The bounding square would put particles in its corners outside the pull, which is the same mistake I am removing from the tint.

Nothing else needs to move. The force, IgnoreGravity, the RotateCam angle and the `camera.RotateTo` call are untouched, and DrawRide's loop over gravityfieldpointer keeps its null and Visible checks. The level data is not involved: CirPos and rect are read the same way and never written.

A test should build one rectangle field and one circle field with CirPos (300, 200) and rect.Width 50. It should check that InField agrees with today's expression at (260, 200), (348, 248) and a point exactly 50 away, which stays outside because the comparison is strict. It should check that the circle's strips together span x 250 to 350 on the centre row and never reach past the radius. It should also check that the rectangle field still draws one Rectangle equal to rect minus the camera position.

@@ -413,9 +413,8 @@
                 GravityFieldClass field = GameGravityFields[i];
                 if (field == null || !field.on)
                     continue;
-                // Circle fields use CirPos as the centre and rect.Width as the radius.
                 foreach (Body b in bodies)
-                    if (field.RectField ? field.rect.Contains(b.Position) : Vector2.Distance(field.CirPos, b.Position) < field.rect.Width)
+                    if (InField(field, b.Position))
                     {
                         b.IgnoreGravity = true;
                         // Force times mass gives every body the same acceleration. Overlapping
@@ -425,9 +424,32 @@
                             angle = (float)Math.Atan2(field.gravity.X, field.gravity.Y);
                     }
                 if (field.Visible)
-                    GravityParticals.Trigger(ref field.rect, field.gravity * 20);
+                {
+                    if (field.RectField)
+                        GravityParticals.Trigger(ref field.rect, field.gravity * 20);
+                    else
+                    {
+                        // A circle field's particles start in the square that fits inside its
+                        // circle, so each one is where the field pulls.
+                        Rectangle area = CircleParticleArea(field);
+                        GravityParticals.Trigger(ref area, field.gravity * 20);
+                    }
+                }
             }
             camera.RotateTo(0.05f, angle);
+        }
+
+        // Circle fields use CirPos as the centre and rect.Width as the radius; rect fields use rect as it is.
+        private static bool InField(GravityFieldClass field, Vector2 pos)
+        {
+            return field.RectField ? field.rect.Contains(pos) : Vector2.Distance(field.CirPos, pos) < field.rect.Width;
+        }
+
+        // A square of side radius * sqrt(2) centred on CirPos has its corners on the circle.
+        private static Rectangle CircleParticleArea(GravityFieldClass field)
+        {
+            int side = (int)(field.rect.Width * Math.Sqrt(2));
+            return new Rectangle((int)field.CirPos.X - side / 2, (int)field.CirPos.Y - side / 2, side, side);
         }
 
         // Puts the bike at the level's start with the frame held still, and starts the attempt afresh.
@@ -511,7 +533,7 @@
             // Fields that are on draw brighter (0.25) than those that are off (0.08).
             for (int i = 0; i < gravityfieldpointer; i++)
                 if (GameGravityFields[i] != null && GameGravityFields[i].Visible)
-                    guiBatch.Draw(Menus.WhiteLevel, new Rectangle(GameGravityFields[i].rect.X - (int)camera.pos.X, GameGravityFields[i].rect.Y - (int)camera.pos.Y, GameGravityFields[i].rect.Width, GameGravityFields[i].rect.Height), Color.CornflowerBlue * (GameGravityFields[i].on ? 0.25f : 0.08f));
+                    DrawGravityField(GameGravityFields[i], Color.CornflowerBlue * (GameGravityFields[i].on ? 0.25f : 0.08f));
             Vector2 campos = camera.pos;
             GravityParticals.Render(ref guiBatch, ref campos);
             for (int i = 0; i < ObjectPointer; i++)
@@ -551,6 +573,29 @@
             }
         }
 
+        // Tints the area a field pulls in. A rect field fills its rect; a circle field is drawn as
+        // strips 4 units high whose widths follow the circle, so the tint covers the pull exactly.
+        private void DrawGravityField(GravityFieldClass field, Color color)
+        {
+            if (field.RectField)
+            {
+                guiBatch.Draw(Menus.WhiteLevel, new Rectangle(field.rect.X - (int)camera.pos.X, field.rect.Y - (int)camera.pos.Y, field.rect.Width, field.rect.Height), color);
+                return;
+            }
+            int r = field.rect.Width;
+            const int strip = 4;
+            // The strips do not overlap, so the translucent colour stays even across the circle.
+            for (int y = -r; y < r; y += strip)
+            {
+                int h = Math.Min(strip, r - y);
+                // Each strip is as wide as the circle's chord at its middle row.
+                float mid = y + h / 2f;
+                int half = (int)Math.Sqrt(r * (float)r - mid * mid);
+                if (half > 0)
+                    guiBatch.Draw(Menus.WhiteLevel, new Rectangle((int)(field.CirPos.X - camera.pos.X) - half, (int)(field.CirPos.Y - camera.pos.Y) + y, half * 2, h), color);
+            }
+        }
+
         // A level object's tiles, 40 by 40 in the level's units, from the object's corner, turned with its body.
         private void DrawPlatform(GameObjectsClass o)
         {
